Zooming the portfolio editor with the zoom buttons gives odd, drifting percentages. Each press multiplies or divides by a fixed factor and rounds, so zooming in from 100 % shows 125, 156, 195, 244 and so on. Zooming back out from the maximum shows 320, 256, 205, 164, 131, 105, 84 and never lands on 100 % again. Users cannot easily get back to a familiar size.

The zoom buttons should step through a fixed ladder of round zoom levels, in both directions and from fit-to-page mode. There should also be a one-click way to return to actual size (100 %).

Today `ZoomIn` and `ZoomOut` take the effective zoom, which is `FitZoom` in fit mode and `Zoom` otherwise. They multiply or divide it by 1.25 and hand the result to `SetZoom`. `SetZoom` clamps the value to 25–400 and rounds it to a whole number. The result is a geometric walk that rounding pulls off any tidy value. Going up from 100 gives 125, then 156.25 rounded to 156, then 195, 244, 305, 381 and finally the clamp at 400. Going down from 400 gives 320, 256, 204.8 rounded to 205, 164, 131.2 rounded to 131, 104.8 rounded to 105 and then 84, so a user who zooms to the maximum cannot step back to 100 %. The rounding loses the information that would make the steps symmetric. That lost symmetry is the real cause of the drift.

I want a fixed ladder of presets instead: 25, 33, 50, 67, 75, 100, 125, 150, 200, 300, 400. This covers the same 25–400 range that `SetZoom` already enforces. Zooming in picks the first preset above the current effective zoom, and zooming out picks the last preset below it. Because every value lands on the ladder, the path up and the path down are mirrors. From 100 one press in gives 125, then 150, 200, 300, 400, and pressing out walks back exactly through 300, 200, 150, 125, 100.

One alternative the code suggests is to keep the multiplier and simply stop rounding. That avoids the drift but shows 156.25 % and 195.3125 % style values, and `ZoomText` formats with "{0:0}". The label would then show numbers that do not match the stored zoom. Another alternative is to snap the multiplied value to the nearest preset. That can land on the same preset again when the next preset is more than a factor of 1.25 away, for example 33 and 50, and a press would then do nothing. "Next preset strictly beyond" never stalls while there is a preset left in that direction.

The effective zoom can be off the ladder. `FitZoom` is whatever fits the window, say 87.3. `Zoom` has a public setter, so the view may also set any value. For 87.3 zooming in gives 100 and zooming out gives 75, which is what a user expects. I compare with half a percent of slack, so a value like 99.7 counts as already being at 100. Zooming in from it then goes to 125 and does not seem to do nothing by moving to 100. Since `SetZoom` rounds everything anyway, half a percent is the natural tolerance.

At the ends of the ladder there is no next preset, so the helper returns the last or first preset. That keeps the clamp behaviour: zooming in at 400 stays at 400, and zooming out at 25 stays at 25. If `FitZoom` is above 400, say 450, zooming in yields 400. The old code also clamped 562.5 down to 400, so that is unchanged. The same holds below 25: the old code clamped 8 up to 25 and the new code returns 25. `SetZoom` still clamps and rounds, and it still clears `FitToPage`, so leaving fit mode works as before. Its comment uses the 1.25 factor as its example, so I reword it around the presets so it stays true.

Returning to actual size becomes a new relay command beside `Fit`. It calls `SetZoom(100)`, which also leaves fit mode. The toolkit generates the command from the method name, as it does for `ZoomIn`, `ZoomOut` and `Fit`, so the view can bind it like the others. If the editor is already at 100 % and not fitting, the command sets the same values again and nothing visible changes.

The ladder lives in a static readonly array next to the `Zoom` property so the levels are easy to find and adjust. The stepping logic is a small static helper placed with the other static helper near the end of the file. It depends only on its arguments, which makes it easy to test in isolation. `ZoomText` needs no change: a preset is always a whole number, so "{0:0} %" shows it exactly, and fit mode still shows the fit label.

No other code path sets zoom through the multiplier, so nothing else has to follow. The generated `ZoomInCommand` and `ZoomOutCommand` keep their names and parameterless signatures, so existing bindings keep working. Only the values they produce change, which is the point of the task.

A test should pin down the round trip: from 100, five zoom-ins reach 400 through 125, 150, 200 and 300, and five zoom-outs return to 100. It should check the off-ladder cases: from a `FitZoom` of 87.3 zoom in gives 100 and zoom out gives 75, and from 99.7 zoom in gives 125. It should check the edges: zoom in at 400 stays 400 and zoom out at 25 stays 25. It should also check that actual size from fit mode sets `Zoom` to 100 and clears `FitToPage`.

@@ -10,6 +10,10 @@
 {
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ZoomText))]
     public partial double Zoom { get; set; } = 100;
+
+    // Zoom levels in percent that the zoom buttons step through, from the smallest to the
+    // largest. They span the same 25 to 400 range that SetZoom clamps to.
+    private static readonly double[] ZoomSteps = [25, 33, 50, 67, 75, 100, 125, 150, 200, 300, 400];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasStatus))] public partial string? Status { get; private set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanUndo))] public partial int UndoCount { get; private set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRedo))] public partial int RedoCount { get; private set; }
@@ -64,16 +68,18 @@
     }
 
     [RelayCommand]
-    private void ZoomIn() => SetZoom((FitToPage ? FitZoom : Zoom) * 1.25);
-    [RelayCommand]
-    private void ZoomOut() => SetZoom((FitToPage ? FitZoom : Zoom) / 1.25);
+    private void ZoomIn() => SetZoom(NextZoomStep(FitToPage ? FitZoom : Zoom, 1));
+    [RelayCommand]
+    private void ZoomOut() => SetZoom(NextZoomStep(FitToPage ? FitZoom : Zoom, -1));
+    [RelayCommand]
+    private void ActualSize() => SetZoom(100);
     [RelayCommand]
     private void Fit() => FitToPage = true;
 
     private void SetZoom(double value)
     {
-        // Kept between 25 and 400 percent and rounded to a whole number. For example, 100 × 1.25
-        // gives 125, while 25 / 1.25 = 20 clamps back to 25.
+        // Kept between 25 and 400 percent and rounded to a whole number. The zoom buttons always
+        // pass a preset from ZoomSteps, so the clamp and rounding only matter for other callers.
         Zoom = Math.Round(Math.Clamp(value, 25, 400));
         FitToPage = false;
     }
@@ -398,6 +404,25 @@
             SaveState = failed ? SaveState.Failed : SaveState.Saved;
             _idle.TrySetResult();
         }
+    }
+
+    /// <summary>
+    /// The first preset strictly beyond <paramref name="current"/> in the given direction, or the
+    /// last preset in that direction when none is left. Values within half a percent of a preset
+    /// count as that preset, so 99.7 zooms in to 125 rather than 100, and a fit zoom of 87.3 zooms
+    /// in to 100 and out to 75.
+    /// </summary>
+    private static double NextZoomStep(double current, int direction)
+    {
+        if (direction > 0)
+        {
+            foreach (var step in ZoomSteps)
+                if (step > current + 0.5) return step;
+            return ZoomSteps[^1];
+        }
+        for (var index = ZoomSteps.Length - 1; index >= 0; index--)
+            if (ZoomSteps[index] < current - 0.5) return ZoomSteps[index];
+        return ZoomSteps[0];
     }
 
     private static TaskCompletionSource Completed()
